Pieces make no sound at all on state changes. SetAnimState accepts a playSound flag, and the piece owns two audio sources that Despawn waits on, but the sound routine only switches on the new state and then does nothing. A piece should give short cues when drawing starts, when it bounces and when it is released back to idle or hint. It should also keep a looping sound running while it is being dragged. That loop must end whenever the piece leaves the drag states, so that a despawn never waits on it forever.

Right now PlayCubeSfx is reached only when SetAnimState is called with playSound true and the state really changes. Inside, it returns early if despawning is set and then switches on the new state. The ACTIVE_DRAW case breaks at once. The IDLE/HINT case has a check for currentState == ANIM_STATE.IDLE that breaks, and then it breaks anyway. No path touches an AudioSource. Every caller that asks for a sound gets silence.

The rest of the class already expects sounds to exist. Awake collects every AudioSource on the object into audioSource. Despawn reads audioSource[0].isPlaying and audioSource[1].isPlaying, and DespawnWhenReady parks the piece at z = 1000 until both fall silent. So the plumbing for "let the sound finish before pooling" is in place, and only the part that produces sound is missing. The stub also shows the intended shape. Going to IDLE or HINT from IDLE is deliberately quiet, and everything else is still to be filled in.

I want two kinds of sound, and the two sources suggest a split. audioSource[0] takes one-shots: a select cue on entering ACTIVE_DRAW, a bounce cue on entering BOUNCE, and a release cue on going to IDLE or HINT from any state other than IDLE. That keeps the condition the stub already has. audioSource[1] takes a looping drag sound that runs for as long as the piece is in ACTIVE_DRAW or WIGGLE_MORE. These are the same two states that Update treats as "being drawn", where it turns the piece toward the mouse. The clips become public AudioClip fields next to fxPrefab, so they can be assigned in the inspector like the prefab and pools. Two public floats set the loop pitch, 1.0 for ACTIVE_DRAW and 1.4 for WIGGLE_MORE. That way the faster wigglingSpeed clip also sounds more urgent without a second loop clip.

The one-shot part stays inside PlayCubeSfx, because playSound is meant to gate exactly that. Entering ACTIVE_DRAW from WIGGLE_MORE is still the same drag, so it does not play the select cue a second time. Any other entry into ACTIVE_DRAW, including from ACTIVE_NODRAW, does play it. BOUNCE always plays the bounce cue. IDLE or HINT plays the release cue unless the piece was already IDLE. WIGGLE_MORE and ACTIVE_NODRAW have no one-shot of their own.

The loop cannot live only inside PlayCubeSfx, and this is the main trap. Update returns a finished BOUNCE to IDLE with SetAnimState(ANIM_STATE.IDLE, false). Other code may also make silent changes. If stopping the loop depended on playSound, a piece dragged with sound and then moved away silently would keep looping in IDLE. So SetAnimState calls a separate loop update after the playSound block, on every real change, and passes playSound along as "may start". Leaving the drag states always stops the loop. Entering or staying in a drag state adjusts the pitch of a loop that is already running. It only starts a new loop when sound was asked for. A silent ACTIVE_DRAW therefore stays silent, but a silent switch from ACTIVE_DRAW to WIGGLE_MORE still speeds up a loop that is already playing.

The despawn path needs the same care. A looping source reports isPlaying forever. Without a stop, Despawn would see audioSource[1].isPlaying true, set despawning and start DespawnWhenReady, and the coroutine would never leave its while loop. The piece would sit at z = 1000 and never go back to the pool. Despawn calls Reset before it checks the sources, so Reset is the right place to end the loop. It already puts the state back to IDLE, and a drag loop has no meaning in IDLE. With that in place, only a one-shot that is still sounding can hold a despawn back, which is what DespawnWhenReady was written for. The comment in Despawn is updated to say so. The class summary also gains a mention that the piece now plays state sounds.

Stopping touches audioSource[1] only when its loop flag is set, and clears the flag afterwards. The component sets that flag only when it starts the drag loop. Other code probably plays one-shots on that source without looping, and this keeps a stop from cutting those short. The check is on the flag, not on the clip, so an assigned dragLoopClip that is reassigned at runtime still gets stopped.

The existing code assumes two sources in Despawn, but a cube can gain this component through AddComponent<CubeAnim>(). Awake then runs before any AudioSource may be attached, and audioSource can come back short. Today SetAnimState never indexes the array, so such a piece can change state safely. The new helpers check the array length before touching either index, and skip a null clip. A piece without sources or without assigned clips behaves exactly as it does now. For the same reason, Awake is left alone: reading audioSource[1] there could throw for such a piece.

One example: a piece in IDLE gets SetAnimState(ANIM_STATE.ACTIVE_DRAW, true). Today the animation switches to looping wiggling and nothing sounds. With the change, selectClip plays once on audioSource[0], and dragLoopClip starts looping on audioSource[1] at pitch 1.0. Next, SetAnimState(ANIM_STATE.WIGGLE_MORE, true) plays no one-shot, because there is no case for it, and raises the loop pitch to 1.4. Then SetAnimState(ANIM_STATE.IDLE, true) plays releaseClip, because the current state is WIGGLE_MORE and not IDLE, and stops the loop.

A second example: a piece being dragged is despawned directly. Today nothing ever plays, so both isPlaying checks are false and pool.Despawn runs at once. With the change, Reset stops the loop first. If the select cue has already ended, both checks are still false and the despawn is immediate, as before. If the cue is still sounding, the piece waits at z = 1000 only for the length of that cue.

I considered giving each state a slot in a table of clips, or reusing the unused _playWiggle flag to drive the loop. A table hides the one real rule, which is that the loop spans two states and ends on every other one. _playWiggle is true only for ACTIVE_DRAW, so WIGGLE_MORE would drop the loop. A small IsDragState helper states the rule once, and keeps it in step with the condition Update uses for facing the mouse.

Things that do not change: the despawning early return in SetAnimState, so nothing starts once a despawn is pending. Setting the same state twice is still ignored. HINT entered from IDLE is still silent. The BOUNCE-to-IDLE return in Update stays silent, apart from ending a loop that could not be running in BOUNCE anyway. Animations, facing and pooling are untouched.

A test should pin down several things. ACTIVE_DRAW with sound starts a looping source. WIGGLE_MORE changes only its pitch. A silent change to IDLE stops the loop. Despawn during a drag never leaves the object stuck. A component with fewer than two sources or with null clips goes through every transition without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the sprite's animation from an ANIM_STATE, turns the piece toward the mouse while
-/// drawing, and holds back its return to the pool until both audio sources stop.
+/// drawing, plays the sounds of state changes on its two audio sources, and holds back its
+/// return to the pool until both audio sources stop.
 /// </summary>
 public class CubeAnim : MonoBehaviour
 {
@@ -25,6 +26,25 @@
 	public SpawnPool pool;
 	public SpawnPool fxPool;
 	public Transform fxPrefab;
+
+	/// <summary>
+	/// Played once on audioSource[0] when the piece starts being drawn from.
+	/// </summary>
+	public AudioClip selectClip;
+	/// <summary>
+	/// Played once on audioSource[0] when the piece goes to IDLE or HINT from any state but IDLE.
+	/// </summary>
+	public AudioClip releaseClip;
+	/// <summary>
+	/// Played once on audioSource[0] when the piece enters BOUNCE.
+	/// </summary>
+	public AudioClip bounceClip;
+	/// <summary>
+	/// Looped on audioSource[1] for as long as the piece stays in ACTIVE_DRAW or WIGGLE_MORE.
+	/// </summary>
+	public AudioClip dragLoopClip;
+	public float drawLoopPitch = 1.0f;
+	public float wiggleMoreLoopPitch = 1.4f;
 
 	public bool despawning;
 	private bool _playWiggle;
@@ -122,7 +142,8 @@
 	public void Despawn()
 	{
 		Reset();
-        // Expects at least two AudioSource components on this object.
+        // Reset has already ended the drag loop, so only one-shots that are still sounding hold
+        // the piece back here. Expects at least two AudioSource components on this object.
         if (audioSource[0].isPlaying || audioSource[1].isPlaying)
         {
             // While this is set, SetAnimState and RandomAnim do nothing until the object is
@@ -166,6 +187,8 @@
 		_animState = _pendingState = ANIM_STATE.IDLE;
 		nextAnimTime = Random.Range(MIN_ANIM_TIME,MAX_ANIM_TIME);
 		_playWiggle = false;
+		// The drag loop never ends on its own, so it stops here or a despawn would wait forever.
+		StopDragLoop();
 	}
 	
 	private void RandomAnim()
@@ -235,6 +258,8 @@
             {
                 PlayCubeSfx(_animState, anim);
             }
+            // Runs on silent changes too, so leaving the drag states always ends the loop.
+            UpdateDragLoop(anim, playSound);
             _playWiggle = anim == ANIM_STATE.ACTIVE_DRAW;
 			_animState = _pendingState = anim;
 			nextAnimTime = 0;
@@ -263,13 +288,95 @@
 		switch(newState)
 		{
 			case ANIM_STATE.ACTIVE_DRAW:
+				// Coming down from WIGGLE_MORE is still the same drag, so it is not announced again.
+				if(currentState != ANIM_STATE.WIGGLE_MORE)
+				{
+					PlayOneShot(selectClip);
+				}
+			break;
+
+			case ANIM_STATE.BOUNCE:
+				PlayOneShot(bounceClip);
 			break;
 
 			case ANIM_STATE.IDLE:
 			case ANIM_STATE.HINT:
 				if(currentState == ANIM_STATE.IDLE)
 					break;
+				PlayOneShot(releaseClip);
             break;
+		}
+	}
+
+	/// <summary>
+	/// The same two states in which Update turns the piece toward the mouse.
+	/// </summary>
+	private static bool IsDragState(ANIM_STATE state)
+	{
+		return state == ANIM_STATE.ACTIVE_DRAW || state == ANIM_STATE.WIGGLE_MORE;
+	}
+
+	private bool HasAudioSources()
+	{
+		// [0] takes the one-shots, [1] takes the drag loop.
+		return audioSource != null && audioSource.Length >= 2;
+	}
+
+	private void PlayOneShot(AudioClip clip)
+	{
+		if(clip == null || !HasAudioSources())
+		{
+			return;
+		}
+
+		audioSource[0].PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Stops the loop outside the drag states, otherwise sets its pitch for the new state. A loop
+	/// that is not running yet is only started when mayStart is set.
+	/// </summary>
+	private void UpdateDragLoop(ANIM_STATE newState, bool mayStart)
+	{
+		if(!IsDragState(newState))
+		{
+			StopDragLoop();
+			return;
+		}
+
+		if(dragLoopClip == null || !HasAudioSources())
+		{
+			return;
+		}
+
+		AudioSource loopSource = audioSource[1];
+		if(!loopSource.isPlaying && !mayStart)
+		{
+			return;
+		}
+
+		loopSource.pitch = newState == ANIM_STATE.WIGGLE_MORE ? wiggleMoreLoopPitch : drawLoopPitch;
+		if(!loopSource.isPlaying)
+		{
+			loopSource.clip = dragLoopClip;
+			loopSource.loop = true;
+			loopSource.Play();
+		}
+	}
+
+	private void StopDragLoop()
+	{
+		if(!HasAudioSources())
+		{
+			return;
+		}
+
+		// Only the drag loop sets loop on this source, so one-shots on it are left alone.
+		AudioSource loopSource = audioSource[1];
+		if(loopSource.loop)
+		{
+			loopSource.Stop();
+			loopSource.loop = false;
 		}
 	}
 
